The eye toggle on the member card does not control reliably how long the balances stay readable. If someone reveals, masks and reveals again, the delay left over from the first reveal masks the second one early. A tap while the fetch is still running starts another fetch, and leaving the tab neither masks the amounts nor stops a pending reveal. Each reveal should get its full display time, a tap during loading should take the request back, and leaving the tab should mask at once. Amounts on screen should also follow a data refresh, without extending their display time.

The whole reveal rests on one boolean today. OnShowMoney looks at CardTotalMoney.IsVisible: if it is true, the amounts are masked and the method returns; if it is false, a fetch starts, and its success callback shows the amounts and schedules TurnOffMoney with a delay of 2 * 1000. That flag says whether amounts are on screen, but not which reveal put them there, nor whether a fetch is already running. Those two missing facts are behind most of what is wrong.

The clearest fault is the leftover delay. Every successful reveal creates a new timer and hands it the bare TurnOffMoney method. Nothing keeps a reference to that timer and nothing withdraws it when the user masks by hand. When it fires, it masks whatever is showing, even if a later reveal put it there.

A concrete sequence, counting from the moment the first answer arrives and reading the delay as milliseconds, which it probably is: the amounts appear at 0 and a timer is due at 2000. The user taps at 500 and they are masked. The user taps again at 1000, and the answer arrives at 1500, so the amounts appear a second time with their own timer due at 3500. At 2000 the first timer fires and masks them. The second reveal lasts 500 instead of 2000, and the timer at 3500 then has nothing left to mask.

The second gap is the loading period. IsVisible stays false until the answer is in, so another tap in that time passes the same check and sends a second request. Both answers then show the amounts and both schedule a masking. The waiting state may well block taps while it is up, but that has to be checked, and I do not want the toggle to depend on it.

The third gap is leaving the tab. OnTabDisappearView is empty, so amounts stay revealed until the delay runs out, and a fetch that finishes after the user has left still reveals them. For figures that are masked by default, leaving the tab is a good moment to mask them.

The last gap concerns a refresh. UpdateParam copies the card detail into the view fields, and its last statement sets Serial, with nothing for the balances. If amounts are on screen when a reload's answer arrives, the serial is fresh and the balance beside it is old.

I want an explicit state with three values, Masked, Loading and Shown, plus a number for each reveal. The state answers what a tap means. The number answers whether a late event, such as an answer, a failure or a timer, still belongs to the reveal in progress. BeginReveal advances the number and so does EndReveal, so anything started before either of them no longer matches and is dropped.

Running the same sequence through this, with the counter starting at 0: the first tap opens reveal 1, and its timer carries 1. The tap at 500 ends it and the counter becomes 2. The tap at 1000 opens reveal 3, shown at 1500. At 2000 the old timer asks to end reveal 1, the counter says 3, and nothing happens. At 3500 the timer carrying 3 matches and masks the amounts, so the second reveal lasts its full 2000.

The obvious alternative is to keep the timer in a field and stop it. I decide against that because PostDelayed is a helper whose handling of the timer I would have to confirm first; it may dispose of it or hop threads before running the action. Stopping a timer also does nothing for an answer still on its way. Comparing numbers covers timers, answers and failures with one rule and uses PostDelayed just as it is used now, only with a lambda that takes no arguments.

For a tap during Loading I weigh ignoring it against taking the request back. Ignoring it would leave the eye dead if a fetch ever ended without reaching either callback. Taking it back fits a toggle, and in that odd case costs the user one extra tap. The request itself still runs to its end, and its answer still refreshes the other fields through UpdateParam; only the amounts stay masked.

Failure needs a small addition. GetMemberCardInfo shows a toast in its error handler and has a callback for success only, so a failed reveal would stay in Loading and the next tap would merely withdraw it. An optional second callback, run after the toast, ends that reveal. It carries the number as well, so a late failure of a withdrawn request cannot end a newer one. Both callbacks default to null, so a plain fetch passes nothing.

TurnOnMoney takes the response rather than two integers, because the reveal and the refresh now both need the same conversion. Null money still counts as 0, as it does in the present callback, and that rule now applies to a refresh as well. UpdateParam calls it only in the Shown state. If a balance of 150000 is on screen and a reload answers 120000, the present code leaves 150000 there; the new code shows 120000, and the timer already running still ends the reveal on schedule. During a reveal's own fetch the state is Loading when UpdateParam runs, so the success callback is what shows the amounts.

Compatibility is simple. MemberCardPage casts its content's binding context to this view model and calls UpdateParam with a response, and that signature stays. IsVisible on CardTotalMoney is still set to true and false together with the state, so a binding on it sees the usual values. I leave one limit alone: if two fetches overlap, the answer that arrives last wins, even when it was sent first. For amounts on screen that can mean slightly older figures for the rest of a short reveal, and ordering all responses is a separate matter.

Tests should pin down the sequence above, with the leftover timer firing during the second reveal and the amounts staying readable. They should also cover a tap during loading followed by a successful answer, which must leave the amounts masked, and a failed fetch followed by one tap, which must send a new request. Leaving the tab needs two cases, once with amounts shown and once with the answer pending. The refresh needs a case where UpdateParam runs while shown and one where it runs while masked, since the second must never expose a figure.

@@ -2,8 +2,10 @@
  * A member card tab view model that exposes bindable card fields: the QR code URL, status, expiry
  * label, balances, user name and serial. On creation, and again on tab reload and update,
  * GetMemberCardInfo fetches the card detail and UpdateParam copies it into these fields. Balances
- * are masked by default. The eye toggle fetches fresh data, shows both amounts, and masks them
- * again after a delay. The two commands navigate to payment history or to top-up.
+ * are masked by default. The eye toggle starts a reveal: it fetches fresh data, shows both amounts,
+ * and masks them again after a delay. Every reveal has its own number, so an answer or a timer that
+ * belongs to an earlier reveal cannot touch the current one. A second tap or leaving the tab ends
+ * the reveal at once. The two commands navigate to payment history or to top-up.
  */
 using Shared.Business.Config;
 using Shared.Business.Form;
@@ -23,6 +25,30 @@
 {
     public class MemberCardViewModel : ViewModel, ITabItem, ITabReload, ITabUpdate, ITabAppear
     {
+        /// <summary>
+        /// The states of the balance fields. A tap on the eye moves Masked to Loading, and a
+        /// successful answer moves Loading to Shown. Every other way out leads back to Masked.
+        /// </summary>
+        private enum MoneyState
+        {
+            Masked,
+            Loading,
+            Shown
+        }
+
+        /// <summary>
+        /// The delay after which shown amounts mask themselves again.
+        /// </summary>
+        private const int ShowMoneyDuration = 2 * 1000;
+
+        private MoneyState _moneyState = MoneyState.Masked;
+
+        /// <summary>
+        /// The number of the current reveal. It advances when a reveal begins and when one ends, so
+        /// a callback that carries an older number is out of date.
+        /// </summary>
+        private int _revealId;
+
         private string _qrCodeUrl;
         public string QrCodeUrl
         {
@@ -120,6 +146,13 @@
             }
 
             Serial = response.CardDetail?.Serial;
+
+            // Amounts that are on screen follow the new data. Masked amounts stay masked, and the
+            // running reveal still ends at the time it was going to end.
+            if (_moneyState == MoneyState.Shown)
+            {
+                TurnOnMoney(response);
+            }
         }
 
         public override async void OnCreateView()
@@ -155,30 +188,80 @@
         }
 
         /// <summary>
-        /// CardTotalMoney.IsVisible is the toggle state. A second tap masks the amounts at once
-        /// without a network call. Otherwise the amounts are shown only after a successful fetch,
-        /// with null money treated as 0.
+        /// The state decides what a tap means. While the amounts are shown, a tap masks them at
+        /// once. While the fetch is still running, a tap takes the request back, so its answer no
+        /// longer shows the amounts. Neither makes a network call. Only a tap in the masked state
+        /// starts a fetch, and the amounts are shown only after it succeeds.
         /// </summary>
         private async void OnShowMoney()
         {
-            if (CardTotalMoney.IsVisible)
-            {
-                TurnOffMoney();
+            if (_moneyState != MoneyState.Masked)
+            {
+                EndReveal();
                 return;
             }
 
-            await GetMemberCardInfo(response =>
-            {
-                TurnOnMoney(response.CardDetail?.CurrentMoney ?? 0, response.CardDetail?.BonusMoney ?? 0);
-                // This schedules TurnOffMoney with a delay of 2 * 1000 = 2000, so the amounts mask
-                // themselves again without a tap.
-                new System.Timers.Timer().PostDelayed(TurnOffMoney, 2 * 1000);
-            });
-        }
-
-        /// <summary>
-        /// Both balance fields get the masked placeholder text, and IsVisible is set to false so
-        /// the next tap counts as a request to reveal.
+            var revealId = BeginReveal();
+
+            await GetMemberCardInfo(
+                response => OnRevealLoaded(revealId, response),
+                () => EndReveal(revealId));
+        }
+
+        /// <summary>
+        /// This opens a new reveal and returns its number. The amounts stay masked until the answer
+        /// arrives.
+        /// </summary>
+        private int BeginReveal()
+        {
+            _moneyState = MoneyState.Loading;
+            _revealId++;
+
+            return _revealId;
+        }
+
+        /// <summary>
+        /// The amounts are shown only if the reveal that asked for them is still the current one.
+        /// It may have been taken back by a tap or by leaving the tab in the meantime.
+        /// </summary>
+        private void OnRevealLoaded(int revealId, CustGetCardDetailV3Response response)
+        {
+            if (revealId != _revealId)
+            {
+                return;
+            }
+
+            TurnOnMoney(response);
+
+            // The timer carries the number of its own reveal, so the amounts mask themselves again
+            // without a tap, but a leftover timer does not cut a later reveal short.
+            new System.Timers.Timer().PostDelayed(() => EndReveal(revealId), ShowMoneyDuration);
+        }
+
+        /// <summary>
+        /// This ends whatever reveal is current. Advancing the number makes its pending answer and
+        /// its timer out of date.
+        /// </summary>
+        private void EndReveal()
+        {
+            _revealId++;
+            TurnOffMoney();
+        }
+
+        /// <summary>
+        /// This ends the given reveal, and does nothing if that reveal is already over.
+        /// </summary>
+        private void EndReveal(int revealId)
+        {
+            if (revealId == _revealId)
+            {
+                EndReveal();
+            }
+        }
+
+        /// <summary>
+        /// Both balance fields get the masked placeholder text, and the state returns to Masked so
+        /// the next tap counts as a request to reveal. IsVisible is kept in step with the state.
         /// </summary>
         private void TurnOffMoney()
         {
@@ -188,10 +271,20 @@
             CardBonusMoney = Strings.Password;
 
             CardTotalMoney.IsVisible = false;
-        }
-
-        private void TurnOnMoney(int currentMoney, int bonusMoney)
-        {
+            _moneyState = MoneyState.Masked;
+        }
+
+        /// <summary>
+        /// Both amounts are taken from the response, with null money treated as 0. This serves the
+        /// start of a reveal and a refresh during one, so it schedules no masking itself.
+        /// </summary>
+        private void TurnOnMoney(CustGetCardDetailV3Response response)
+        {
+            int currentMoney = response.CardDetail?.CurrentMoney ?? 0;
+            int bonusMoney = response.CardDetail?.BonusMoney ?? 0;
+
+            _moneyState = MoneyState.Shown;
+
             CardTotalMoney.Text = Utils.FormatVndMoney(currentMoney);
             CardTotalMoney.IconText = "\uF06E";
             CardTotalMoney.IsVisible = true;
@@ -202,9 +295,12 @@
         /// <summary>
         /// This sends the same request as MemberCardUtils.GetMemberCard with page 1 and size 10,
         /// but it shows the waiting state and a toast on error. UpdateParam runs before the
-        /// optional callback, so the callback sees the view fields already refreshed.
-        /// </summary>
-        private async Task GetMemberCardInfo(Action<CustGetCardDetailV3Response> complete = null)
+        /// optional callback, so the callback sees the view fields already refreshed. The second
+        /// optional callback runs after the toast when the request fails.
+        /// </summary>
+        private async Task GetMemberCardInfo(
+            Action<CustGetCardDetailV3Response> complete = null,
+            Action failed = null)
         {
             var request = new CustGetCardDetailV3Request
             {
@@ -219,6 +315,7 @@
                 .OnError((i, response) =>
                 {
                     Toast.Show(Strings.CustGetCardDetailFail);
+                    failed?.Invoke();
                 })
                 .OnComplete(response =>
                 {
@@ -241,17 +338,21 @@
         }
 
         /// <summary>
-        /// Appearing and disappearing trigger no work. Data is refreshed only through creation,
-        /// reload and update.
+        /// Appearing triggers no work. Data is refreshed through creation, reload and update, and
+        /// by a reveal of the balances.
         /// </summary>
         public void OnTabAppearView()
         {
             
         }
 
+        /// <summary>
+        /// Leaving the tab masks the amounts at once. A reveal that is still loading is taken back,
+        /// so its answer does not show the amounts on a tab that nobody is looking at.
+        /// </summary>
         public void OnTabDisappearView()
         {
-            
+            EndReveal();
         }
     }
 }
